A projectile launched with InitAltCombinated is carried along by the eye image, but the point it aims at stays fixed in the world. If the eye moves mid-flight, the projectile lands beside the spot on the ground it was shot at. Launching one that is still flying leaves two flights pulling at it, and a flight also carries on after the scene has begun to exit.

The target should stay on its ground point, including when the projectile is attached to the eye image mid-flight. A new launch or a scene exit should silently drop the old flight, raising neither hit nor end for it.

InitRelativeToEyeIMG makes the projectile a child of the eye's transform, so whenever the eye moves, the projectile moves with it. InitAltCombinated then hands a world-space target to FlyTo, which keeps that vector unchanged for the whole flight. The two ends of the flight therefore live in different spaces: the projectile rides on the ground, the target does not. While the eye stands still nobody can tell, but as soon as it shifts the impact point slides across the image.

Take the eye at the origin, a start of (0,0,0), a target of (10,0,0) and a speed of 5. After one second the projectile is at x = 5. Now the eye jumps by 3 along x, which carries the projectile to 8. Today the target is still 10, so it lands after another 0.4 seconds on the point that is 7 in the eye's own space. With the target tied to the ground it becomes 13, there are still 5 units to go, and the hit comes one second later on point 10 of the eye, the one that was aimed at.

The second weakness is in the launch itself. StartCoroutine is called without regard to a flight that may still be running, and both loops write to the same transform. Suppose a projectile flying towards x = 10 is launched again from 0 towards x = -10, at speed 5 with frames of 0.1 seconds. One loop adds 0.5 per frame and the other takes 0.5 away, so it hovers and neither flight arrives. If both aim at x = 10 instead, it covers 1.0 per frame rather than 0.5, and unless a handler moves or deactivates it, each loop raises its own hit and end. The machine gun takes its bullets from a pool and launches them with this method, so reusing an object is normal here.

For the first problem I considered flying in local space, with localPosition and a local target. That would be short, but circularPropulsionData.speed would then be measured in the parent's units, and under a scaled eye the bullets would suddenly be faster or slower. I prefer to keep stepping in world space with the same MoveTowards call, and only recompute the world target from its point on the ground each frame. On an eye that never moves, the path and the speed stay as they are, apart from float rounding in the conversion there and back.

The ground is whatever transform.parent is at launch, not specifically the eye. That is the transform that carries the projectile, so it is also the right frame for the target. Without a parent there is no ground and the target stays a plain world point, as now. If the ground object is destroyed while the projectile survives elsewhere, the Unity null comparison makes FollowGround leave the last known world target alone, which is safer than calling into a dead transform.

InitRelativeToEyeIMG needs care too, because it can be called during a flight. Changing the parent keeps the world position, but a target tied to the previous parent would be tied to the wrong ground. So I first bring the target up to date with the old ground, then change the parent, then anchor the same world point to the eye. When no flight is running this only touches fields that the next launch overwrites, so it is harmless for the usual order of attaching first and launching later.

To keep a single flight, the obvious tool is to store the Coroutine returned by StartCoroutine and stop it on the next launch. That has a trap: when start equals target, the loop never yields and the hit and end are raised inside the StartCoroutine call itself. If a handler launches again at that moment, the inner handle is stored first and then overwritten by the outer, finished one. A flight number avoids this. Each launch takes a new number and passes it to its FlyTo, and a loop that wakes up to a different number leaves before it moves anything or raises anything.

A dropped flight raises neither hit nor end, since it never reached anything. For a flight that does arrive, the hit still comes first and the end right after it, even when a hit handler launches the projectile again in between. That order exists today and listeners may count on it, so I leave it alone.

OnSceneWillExit clears the hit listeners but says nothing to a running flight, which would go on moving the projectile and still call OnEndFxEvent on arrival. Taking a new number there too ends the flight at its next wake-up, and its comment has to say so. The mapId argument is not read by the launch today and I do not give it a meaning here; that is a separate question.

Tests should pin down the moved-eye case with the numbers above, the same flight on a still eye, and attaching to the eye halfway. They should also relaunch a flying projectile and expect exactly one hit and one end, both for the second target. One more should begin the scene exit mid-flight and check that the projectile no longer steps towards its target. A launch with start equal to target should still raise both events at once.

@@ -5,6 +5,14 @@
 {
     private Action<GameObject> _hitFxConvenienceAtStartDelegate = null;
     public event Action<GameObject> fXHitEvent = null;
+
+    // Every launch or stop takes a new number; a FlyTo with an older number gives up.
+    private int _flightNumber = 0;
+
+    // The target in world space, and the same point in the space of the ground that carries the projectile.
+    private Vector3 _target = Vector3.zero;
+    private Vector3 _targetOnGround = Vector3.zero;
+    private Transform _ground = null;
 
     /// <summary>
     /// Which map of the eye image the projectile flies over.
@@ -24,28 +32,72 @@
 
     /// <summary>
     /// The projectile lives in the space of the eye image (the ground it is seen over).
+    /// A flight under way keeps its target, which is fixed to the eye image from then on.
     /// </summary>
     public void InitRelativeToEyeIMG()
     {
+        FollowGround();
         transform.parent = Eye.instance.transform;
+        AnchorTarget();
     }
 
     /// <summary>
     /// Starts a flight from start to target over the given map, at circularPropulsionData.speed;
     /// the hit and the end are raised on arrival.
+    /// The target is a world position at launch and then moves along with the parent of the projectile.
+    /// A flight still under way is dropped, without hit or end.
     /// </summary>
     public void InitAltCombinated(Vector3 start, Vector3 target, MapContainerIdsEnum mapId)
     {
+        StopFlight();
         transform.position = start;
-        StartCoroutine(FlyTo(target));
+        _target = target;
+        AnchorTarget();
+        StartCoroutine(FlyTo(_flightNumber));
     }
 
-    private System.Collections.IEnumerator FlyTo(Vector3 target)
+    /// <summary>
+    /// Drops the flight under way, if any: it moves no further and raises neither hit nor end.
+    /// </summary>
+    private void StopFlight()
     {
-        while (transform.position != target)
+        _flightNumber++;
+    }
+
+    /// <summary>
+    /// Fixes the current target to the ground that carries the projectile, if there is one.
+    /// </summary>
+    private void AnchorTarget()
+    {
+        _ground = transform.parent;
+        if (_ground != null)
+        {
+            _targetOnGround = _ground.InverseTransformPoint(_target);
+        }
+    }
+
+    /// <summary>
+    /// Brings the world target up to date with the ground. Without ground it stays where it is.
+    /// </summary>
+    private void FollowGround()
+    {
+        if (_ground != null)
+        {
+            _target = _ground.TransformPoint(_targetOnGround);
+        }
+    }
+
+    private System.Collections.IEnumerator FlyTo(int flightNumber)
+    {
+        while (transform.position != _target)
         {
             yield return null;
-            transform.position = Vector3.MoveTowards(transform.position, target, circularPropulsionData.speed * Time.deltaTime);
+            if (flightNumber != _flightNumber)
+            {
+                yield break;
+            }
+            FollowGround();
+            transform.position = Vector3.MoveTowards(transform.position, _target, circularPropulsionData.speed * Time.deltaTime);
         }
         OnHitFxEvent();
         OnEndFxEvent();
@@ -62,10 +114,12 @@
     }
 
     /// <summary>
-    /// Clears the hit listeners first, then lets the base clear the end listeners.
+    /// Drops the flight under way and clears the hit listeners first, then lets the base clear
+    /// the end listeners.
     /// </summary>
     protected override void OnSceneWillExit()
     {
+        StopFlight();
         _hitFxConvenienceAtStartDelegate = null;
         fXHitEvent = null;
 
